Skill effects want a mercenary skill's numbers for a skill id and a level, but the table can only be searched by row id, and each level's numbers sit in separately named fields. Let callers find a row by skill id (lowest row id wins, nothing if unknown) and read its integer and percentage values by level, rejecting levels outside 1 to 5. Existing lookups must keep working.

The table is keyed by i_id, and Find(key) is a plain TryGetValue on that key. The skill a row belongs to is a different column, iSkill_id, and nothing here searches on it. The target teleport skill code shows the cost: it calls Find(i), compares levelTbl.iSkill_id with skillId, and then picks between fSkillValue_Per_Lv1, fSkillValue_Per_Lv2 and so on by hand. Because Find returns null on a miss, a walk over guessed row ids like that probably also depends on the ids having no gaps.

Two small pieces cover the need. The manager gets FindBySkillId, which walks the loaded rows and returns the first whose iSkill_id matches. The row gets GetSkillValue, which takes a level and hands back the integer value and the percentage value together. I keep them apart because they answer different questions: a screen that already holds a row only needs the second. I return both values rather than choosing one, since which of the two applies is a decision the callers make today, and the fusion popup tests each against zero itself. A second dictionary keyed by skill id would be faster, but it would have to be filled and emptied in step with the list, and nothing suggests a skill id is unique across rows.

Take a row with i_id 7, iSkill_id 301, iSkillValue_integer_Lv2 of 12 and fSkillValue_Per_Lv2 of 0.5, with no row whose i_id is 301. Today Find(301) gives null, and a caller has to reach row 7 some other way and then name the Lv2 fields. With the new members, FindBySkillId(301) returns row 7, and GetSkillValue(2, ...) on it yields 12 and 0.5. Find(301) still gives null and Find(7) still gives the row, because Find itself is untouched.

If two rows share a skill id, the one with the lowest i_id wins, which follows from the SortedList's order and is worth stating in the comment. An unknown skill id returns null, the same convention Find uses, and so does any search before the table is loaded. A level of 0 or 6 is different: zeros would look like a skill that simply has no effect, so I throw ArgumentOutOfRangeException instead. Callers holding a level that can be 0 for an unlearned skill have to check it first.

The header comment says lookups go by row id, so it has to mention skill id as well. Tests should pin down all five levels with ten distinct numbers, since a slip between neighbouring fields is the likeliest mistake, plus levels 0 and 6, an unknown skill id, and two rows with the same skill id added in descending i_id order. The public fields keep their names, so existing callers can move over whenever it suits them.

@@ -1,6 +1,6 @@
 /*
  * Loads a table of per-level skill values and gold costs from a binary asset and serves lookups by
- * row id. MercenarySkillLevelTbl decodes one row, either from a binary stream or from one
+ * row id or by skill id. MercenarySkillLevelTbl decodes one row, either from a binary stream or from one
  * comma-separated line. MercenarySkillLevelTblMgr keeps one lazily created instance that reads a
  * row count, decodes that many rows in sequence and keys each by i_id in a SortedList. Init must
  * run, through PTR, before Find or LISTS return any rows, and Clear empties the list so the next
@@ -108,6 +108,23 @@
         fSkillValue_Per_Lv4 = float.Parse(buff[++intbuff], System.Globalization.CultureInfo.InvariantCulture);
         fSkillValue_Per_Lv5 = float.Parse(buff[++intbuff], System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Gives the integer and the percentage value of one skill level, 1 to 5. Any other level
+    /// throws ArgumentOutOfRangeException, so a bad level is not mistaken for a skill worth 0.
+    /// </summary>
+    public void GetSkillValue(int iLevel, out int iValue, out float fPer)
+    {
+        switch (iLevel)
+        {
+            case 1: iValue = iSkillValue_integer_Lv1; fPer = fSkillValue_Per_Lv1; break;
+            case 2: iValue = iSkillValue_integer_Lv2; fPer = fSkillValue_Per_Lv2; break;
+            case 3: iValue = iSkillValue_integer_Lv3; fPer = fSkillValue_Per_Lv3; break;
+            case 4: iValue = iSkillValue_integer_Lv4; fPer = fSkillValue_Per_Lv4; break;
+            case 5: iValue = iSkillValue_integer_Lv5; fPer = fSkillValue_Per_Lv5; break;
+            default: throw new ArgumentOutOfRangeException("iLevel");
+        }
+    }
 }
 
 public sealed class MercenarySkillLevelTblMgr
@@ -186,4 +203,18 @@
         _Lists.TryGetValue(key, out ptbl);
         return ptbl;
     }
+
+    /// <summary>
+    /// Returns the row whose iSkill_id matches, or null if there is none. Rows are walked in i_id
+    /// order, so the lowest i_id wins when several rows share a skill id.
+    /// </summary>
+    public MercenarySkillLevelTbl FindBySkillId(int iSkillId)
+    {
+        foreach (MercenarySkillLevelTbl ptbl in _Lists.Values)
+        {
+            if (ptbl.iSkill_id == iSkillId)
+                return ptbl;
+        }
+        return null;
+    }
 }
